The create, modify and two remove operations each spell out the same rule for turning the remote reply into a BaseDto: pass on the code, and pass on the remote message only when the code is not 1000. The rule is written four times, assigns the code in both branches, and carries a null test that protects nothing. Anyone changing how write results are reported has to find and match all four copies. Please have the rule stated once and in its simplest form, with every caller still getting exactly the Code and Mistake it gets today.

Each of the four write operations ends the same way. It takes result.Body into a local remoteModel, tests whether that is non-null with Code 1000, and fills baseDto accordingly. In the success branch it copies Code. In the other branch it copies Code and Mistake. Then it returns baseDto. The four endings differ only in their comments and blank lines, so this is one rule held in four places.

The rule is also harder to read than it needs to be. Code is assigned from remoteModel.Code on both sides of the if, so the condition has no influence on it. The only thing the condition decides is whether Mistake is copied. A reader has to compare the two branches to discover that, and then repeat the comparison in each operation to be sure the copies really agree.

The null half of the condition is misleading too. If remoteModel were null, the test would be false, control would go to the else branch, and that branch reads remoteModel.Code straight away, which throws a NullReferenceException. So the test does not guard anything. It isn't needed either: the file's opening comment says that a response with no body stops the method early with Code 1500 and a fixed message, and that early return sits just above each ending.

I want one private static helper that takes the remote model and the BaseDto, copies Code unconditionally, and copies Mistake only when the code is not 1000. Each operation then calls it with result.Body and baseDto and goes on to its existing return. It can be static because it touches nothing but its two arguments, and private because it is a detail of how this class reports writes. No public signature moves.

The tempting shorter form is to copy both fields every time and drop the condition altogether. That would change results. Take a reply with Code 1000 and Mistake "ok". Today the caller gets Code 1000 and a Mistake that was never assigned, because the success branch leaves it alone. Copying both would hand over "ok", and a caller that treats any non-empty Mistake as a failure would probably start showing errors on success. The comment in the create operation states that Mistake stays unassigned on 1000, so I treat that as intended and keep it in the helper.

With the helper, that same reply sets Code to 1000, finds that remoteModel.Code != 1000 is false, and leaves Mistake untouched. A rejection with Code 1203 and Mistake "order locked" takes the else branch today and yields both values. Under the helper, Code becomes 1203, the comparison is true, and Mistake becomes "order locked". The inverted comparison covers exactly the values that used to fall into the else branch, so no code changes sides.

I considered having the helper create and return the BaseDto itself. Each operation already has a baseDto in hand, though, and the early return for a failed request fills that same object. Building a second one would leave two result objects in each method for no gain. Passing the existing one in keeps a single object on both paths and leaves the return statements as they are.

I also considered pulling the 1500 branch into the same helper. That branch is about a request that did not get through, while this rule is about what the remote side answered, and mixing the two would blur a distinction the opening comment draws clearly. The failed-request handling applies to the whole class, including operations that return something other than a BaseDto, so sharing it probably needs a different shape. It stays where it is.

The comments need a little care. The explanation of why Mistake is left out on success belongs with the rule, so it moves to the helper's summary and the two inline versions of it go away. The opening comment says that each method makes exactly one remote call, which would no longer hold literally once a method exists that makes none, so it should speak of each public method. The rest of that comment, about the Code 1500 path, remains accurate.

A test should pin the two outcomes for each of the four operations with a stubbed client. A body with Code 1000 and a non-empty Mistake must give Code 1000 with Mistake still at its default, which is the case a careless simplification would break. A body with some other code must pass both values through. A null body is worth one check per operation as well, expecting Code 1500, because the helper relies on that early return and does not test for null itself.

@@ -1,7 +1,7 @@
 /*
  * Wraps the remote obtain-order client behind IStorageObtainService. It turns the remote models
  * (RM types) it receives into DTOs for callers, and turns DTOs into RM objects before create and
- * modify requests. Each method makes exactly one remote call. If the ResponseEntity is null,
+ * modify requests. Each public method makes exactly one remote call. If the ResponseEntity is null,
  * reports RequestTimeout or ExpectationFailed, or has no body, the method stops and returns a
  * result with Code 1500 and a fixed message. Otherwise the remote Code and Mistake are passed on,
  * and payload data is mapped only when Code is 1000. The injected client is the only state, and no
@@ -327,6 +327,20 @@
         }
 
         /// <summary>
+        /// Copies the remote status of a create, modify or remove reply onto the result DTO. Code
+        /// is always copied. Mistake is copied only when the code is not 1000, so on success it
+        /// stays unassigned. The caller has already ruled out a null body.
+        /// </summary>
+        private static void CopyWriteStatus(RemoteModel<object> remoteModel, BaseDto baseDto)
+        {
+            baseDto.Code = remoteModel.Code;
+            if (remoteModel.Code != 1000)
+            {
+                baseDto.Mistake = remoteModel.Mistake;
+            }
+        }
+
+        /// <summary>
         /// Builds a create request from the caller's DTO, sends it, and reduces the reply to a
         /// BaseDto holding only Code and Mistake.
         /// </summary>
@@ -377,18 +391,7 @@
             }
 
 
-            RemoteModel<object> remoteModel = result.Body;
-            // On Code 1000 only Code is set and Mistake stays unassigned. Any other code copies
-            // both fields, so the remote message reaches the caller.
-            if (remoteModel != null && remoteModel.Code == 1000)
-            {
-                baseDto.Code = remoteModel.Code;
-            }
-            else
-            {
-                baseDto.Code = remoteModel.Code;
-                baseDto.Mistake = remoteModel.Mistake;
-            }
+            CopyWriteStatus(result.Body, baseDto);
             return baseDto;
         }
 
@@ -445,16 +448,7 @@
                 return baseDto;
             }
 
-            RemoteModel<object> remoteModel = result.Body;
-            if (remoteModel != null && remoteModel.Code == 1000)
-            {
-                baseDto.Code = remoteModel.Code;
-            }
-            else
-            {
-                baseDto.Code = remoteModel.Code;
-                baseDto.Mistake = remoteModel.Mistake;
-            }
+            CopyWriteStatus(result.Body, baseDto);
             return baseDto;
         }
 
@@ -475,18 +469,7 @@
                 baseDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
                 return baseDto;
             }
-            RemoteModel<object> remoteModel = result.Body;
-            // Same result rule as the other writes: Code 1000 returns only the code, and any other
-            // code also carries the remote Mistake.
-            if (remoteModel != null && remoteModel.Code == 1000)
-            {
-                baseDto.Code = remoteModel.Code;
-            }
-            else
-            {
-                baseDto.Code = remoteModel.Code;
-                baseDto.Mistake = remoteModel.Mistake;
-            }
+            CopyWriteStatus(result.Body, baseDto);
             return baseDto;
         }
 
@@ -507,16 +490,7 @@
                 baseDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
                 return baseDto;
             }
-            RemoteModel<object> remoteModel = result.Body;
-            if (remoteModel != null && remoteModel.Code == 1000)
-            {
-                baseDto.Code = remoteModel.Code;
-            }
-            else
-            {
-                baseDto.Code = remoteModel.Code;
-                baseDto.Mistake = remoteModel.Mistake;
-            }
+            CopyWriteStatus(result.Body, baseDto);
             return baseDto;
         }
 
